Running an external program on macOS can hang the caller forever. Standard output is read to the end before the ten-second wait starts, so a child that stalls, or that keeps its output open, is never given up on. Standard error is redirected but never read, so a child that writes a lot there can block. The exit code is also thrown away, so the folder and socket owner checks cannot tell a failed `stat` from a good one. The time limit should really hold, with overdue children stopped. Callers that need it should get the exit code and error text. The owner lookup should only trust a run that finished cleanly.

The helper that runs external programs starts the child with both standard output and standard error redirected. It calls `ReadToEnd` on standard output and then calls `WaitForExit(10000)`. The comment says the wait is at most ten seconds. That is true of the wait itself, but the wait never starts until `ReadToEnd` returns, and `ReadToEnd` only returns once the child closes its output. A `stat` or `ps` that stalls, or a child that leaves a grandchild holding the pipe, keeps the caller blocked with no limit. The ten-second figure never takes effect in exactly the case it was meant for.

Standard error has a second problem. It is redirected, so it goes into a pipe, but nothing reads that pipe. A child that writes enough diagnostics fills the pipe and blocks on its next write. Meanwhile the parent sits in `ReadToEnd` on standard output, waiting for a close that never comes. That is a plain two-pipe deadlock, and the comment about "a full pipe" only guards the output side.

The exit code is also dropped, and so is the boolean that `WaitForExit(10000)` returns. `OwnerOf` parses whatever text comes back. For a missing path this works by luck: `stat` fails and prints nothing on standard output, so the parse fails and yields null. But nothing separates "stat ran and said 0" from "stat was cut short". The owner checks, both folder and socket compared against 0 by the daemon client, probably deserve a number that comes only from a run that finished cleanly.

I want one runner that gives back everything it learned: exit code, trimmed output, trimmed error text, and whether the time limit was hit. `Output` stays as it is for its callers: the same name, the same parameters, the same string, exit code still ignored. It becomes a thin projection of the new runner. The process-listing caller keeps working unchanged. A nested record, `ProgramResult`, carries the result. It has a `Succeeded` shortcut meaning "finished in time with code zero" and a shared `NotStarted` value for the cases that today return an empty string. I am adding a new method rather than changing the return type of `Output`, because changing the type would break every existing call.

To make the limit real, both streams start draining at once with `ReadToEndAsync`, before any waiting. Then `WaitForExit(timeout)` is used with its return value checked. If the wait runs out, the child is killed together with its process tree. Killing only the direct child would leave grandchildren holding the pipes open, and the reads would never end. Whatever the streams gathered is then collected with a short bounded wait of one second, so even a stubborn descendant cannot turn the timeout into another hang. The exit code is null in that case and `TimedOut` is true.

Killing has its own edge. The child may exit on its own between the timed-out wait and the `Kill` call, and then `Kill` or the wait after it can throw `InvalidOperationException` or `Win32Exception`. If those reached the outer catch, they would turn a real timeout into "not started". So the kill sits in a small private `Stop` helper that swallows exactly those two exception types, matching the filter the method already uses. On the normal path, the child has exited and closed its end of both pipes, so `output.Result` and `error.Result` complete at once.

The ten-second figure is currently a bare `10000` inside the method. I am lifting it to a named `ProgramTimeout` next to the other path constants. Then `Output`, `OwnerOf` and any future caller share one value, and the doc remark on `Output` can point at it instead of repeating a number. The runner takes the timeout as its first parameter. With `params string[]` at the end, a parameter in that position can never be confused with a program path.

Take one example input: a root-owned `/Library/Application Support/Lookback`. Today `Output` returns "0" and `OwnerOf` gives 0. Under the new lines `Run` gives `ExitCode` 0, `Output` "0", `TimedOut` false. `Succeeded` is true, the parse succeeds, and `OwnerOf` still gives 0. For a path that does not exist, today's result is null. The new result is `ExitCode` 1 with empty output, so `Succeeded` is false and `OwnerOf` still gives null. The daemon client's ownership comparison sees the same values in both cases.

Now a child that never closes standard output. Under the present lines, `Output` never returns and the caller blocks indefinitely. Under the new lines, after ten seconds the tree is killed and `Run` reports `TimedOut` true with a null exit code. `Output` hands back whatever text was written before the kill, which is the same kind of answer it gives today when the child exits late but has closed its output. `OwnerOf` refuses to parse such a run and returns null. For the ownership check that is the safe direction: an unknown owner is not root.

Several messages move with the code. The catch comment now says an unstartable program gives an empty result rather than an empty string. `Output` has a remark stating that it ignores the exit code and what it returns after a timeout. The old comment claiming the wait is at most ten seconds is replaced by one that describes the concurrent draining. I am keeping the existing exception filter as it stands, so a missing program still comes back quietly instead of throwing.

I am not using the event-based `BeginOutputReadLine` route. It splits output into lines and needs extra synchronisation to know when the last line has arrived. Two `ReadToEndAsync` tasks keep the exact bytes, newlines included, and trimming stays where it was. Implicit usings probably already bring in `System.Threading.Tasks`, since the file uses `Path` without importing `System.IO`, so no new import should be needed.

A test should pin down several things. A script that sleeps past a short timeout must come back within roughly that timeout, with `TimedOut` true and any earlier output kept. A script that writes a large amount to standard error must not deadlock, and its text must land in `Error`. A non-zero exit must show up in `ExitCode` while `Output` still returns the printed text. A missing executable must give `NotStarted`, and `Output` must still return an empty string for it. `OwnerOf` on a temporary file must match the current user's id.

@@ -25,6 +25,23 @@
     public const string TestChannelFile = Folder + "/canal-teste";
 
     public const string Plist = "/Library/LaunchDaemons/" + Label + ".plist";
+
+    /// <summary>Tempo máximo que um programa externo pode correr antes de ser terminado.</summary>
+    public static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>O resultado de correr um programa externo.</summary>
+    /// <param name="ExitCode">O código de saída, ou <c>null</c> se não arrancou ou foi terminado.</param>
+    /// <param name="Output">A saída padrão, aparada.</param>
+    /// <param name="Error">A saída de erro, aparada.</param>
+    /// <param name="TimedOut">Se foi terminado por exceder o tempo.</param>
+    public sealed record ProgramResult(int? ExitCode, string Output, string Error, bool TimedOut)
+    {
+        /// <summary>Um programa que não chegou a arrancar.</summary>
+        public static ProgramResult NotStarted { get; } = new(null, string.Empty, string.Empty, false);
+
+        /// <summary>Se o programa terminou a tempo com código zero.</summary>
+        public bool Succeeded => !TimedOut && ExitCode == 0;
+    }
 
     /// <summary>
     /// O bundle <c>.app</c> de um executável que está em <c>Contents/MacOS</c>, ou
@@ -65,18 +82,32 @@
     }
 
 
-    /// <summary>O dono de um ficheiro ou pasta.</summary>
-    public static int? OwnerOf(string path) =>
-        int.TryParse(
-            Output("/usr/bin/stat", "-f", "%u", path),
-            NumberStyles.Integer,
-            CultureInfo.InvariantCulture,
-            out var owner)
+    /// <summary>O dono de um ficheiro ou pasta, ou <c>null</c> se <c>stat</c> não terminar com sucesso.</summary>
+    public static int? OwnerOf(string path)
+    {
+        var stat = Run(ProgramTimeout, "/usr/bin/stat", "-f", "%u", path);
+
+        // Only a stat that finished in time with exit code zero is trusted; a killed or failing
+        // run may have written a partial or unrelated line.
+        return stat.Succeeded &&
+            int.TryParse(stat.Output, NumberStyles.Integer, CultureInfo.InvariantCulture, out var owner)
             ? owner
             : null;
+    }
 
     /// <summary>A saída de um programa, sem prompt.</summary>
-    public static string Output(string program, params string[] arguments)
+    /// <remarks>
+    /// Ignora o código de saída; um programa que não arranca dá uma cadeia vazia e um que excede
+    /// <see cref="ProgramTimeout"/> é terminado e dá o que escreveu até então.
+    /// </remarks>
+    public static string Output(string program, params string[] arguments) =>
+        Run(ProgramTimeout, program, arguments).Output;
+
+    /// <summary>
+    /// Corre um programa sem prompt e devolve o código de saída, as duas saídas e se foi
+    /// terminado por exceder <paramref name="timeout"/>.
+    /// </summary>
+    public static ProgramResult Run(TimeSpan timeout, string program, params string[] arguments)
     {
         try
         {
@@ -97,18 +128,45 @@
             using var sub = Process.Start(start);
 
             if (sub is null)
-                return string.Empty;
+                return ProgramResult.NotStarted;
 
-            // Standard output is read to the end before waiting, so a full pipe cannot block the
-            // child; the wait is at most ten seconds.
-            var output = sub.StandardOutput.ReadToEnd();
-            sub.WaitForExit(10000);
-            return output.Trim();
+            // Both streams are read concurrently while waiting, so neither a full output pipe nor
+            // a full error pipe can block the child.
+            var output = sub.StandardOutput.ReadToEndAsync();
+            var error = sub.StandardError.ReadToEndAsync();
+
+            if (!sub.WaitForExit(timeout))
+            {
+                // A program that outlives the timeout is killed with its children, so the caller
+                // is never held up; whatever it wrote before that is kept.
+                Stop(sub);
+                return new ProgramResult(null, Collected(output), Collected(error), TimedOut: true);
+            }
+
+            return new ProgramResult(sub.ExitCode, output.Result.Trim(), error.Result.Trim(), TimedOut: false);
         }
         catch (Exception fault) when (fault is Win32Exception or InvalidOperationException)
         {
-            // A program that cannot be started gives an empty string, not an exception.
-            return string.Empty;
+            // A program that cannot be started gives an empty result, not an exception.
+            return ProgramResult.NotStarted;
         }
     }
+
+    /// <summary>Termina um programa e os seus filhos, ignorando que já tenha saído.</summary>
+    private static void Stop(Process sub)
+    {
+        try
+        {
+            sub.Kill(entireProcessTree: true);
+            sub.WaitForExit();
+        }
+        catch (Exception fault) when (fault is Win32Exception or InvalidOperationException)
+        {
+            // The program exited on its own between the timeout and the kill.
+        }
+    }
+
+    /// <summary>O que uma leitura recolheu, sem esperar mais de um segundo.</summary>
+    private static string Collected(Task<string> reading) =>
+        reading.Wait(TimeSpan.FromSeconds(1)) ? reading.Result.Trim() : string.Empty;
 }
